The spirit-area table can only be looked up by row id, although its rows are really addressed by level and wave. Code that wants one wave, all waves of a level, or a level's highest wave must decode the whole table and search it.

Make those three questions answerable directly, decoding full rows only when they are returned. An unknown level or wave should give no row, an empty set or zero.

Lookups must also stay correct after someone sorts the array from `GetAll`, so each call should return its own array, in table order.

The table is keyed two ways in practice but only one way in code. `Get` walks `arrID`, compares each entry with the id it was given, and decodes the matching row if its slot in `arrData` is still null. Anything that thinks in levels and waves has no such route: it has to call `GetAll`, which runs `CacheAll` and so builds every row, including the monster and reward arrays, and then filter the result itself.

That is how the program uses the table today. The weapon material code takes the whole array and compares rows by `level`, the panel asks a manager for the maximum wave of a level, and the server's growth handler also starts from `GetAll`. The level and wave relationship belongs to the table, so the table should answer for it.

There is a second problem that bears directly on this. `GetAll` returns `arrData` itself, and `arrData` is positional: slot i has to hold the row whose id is `arrID[i]`. A caller that sorts the returned array in place moves rows out of their slots. The comparison by `level` in the weapon material code is probably passed to such a sort, though I still have to check whether it works on this array or on a list built from it.

Take a small table: slot 0 is id 11, level 2, wave 1; slot 1 is id 12, level 1, wave 2; slot 2 is id 13, level 1, wave 1. Today, after `GetAll` and an in-place sort by level, slot 0 holds one of the level 1 rows. `Get(11)` still matches `arrID[0]` and returns `arrData[0]`, which is now id 12 or 13. Any lookup by level that stores slot numbers would inherit exactly that fault, so I cannot add one honestly and leave the live array exposed.

The fix for that part is to have `GetAll` return a clone of `arrData`. The row objects are the same ones and their order is table order, so a caller that reads or sorts the array gets what it expects. What changes is that a reorder no longer persists into the next `GetAll`. When no table has been loaded `arrData` is null and the result is null today, so I keep returning null there; the growth handler already allows for it.

The clone costs one array of references per call. The alternative is to leave `GetAll` alone and let the index hold row objects instead of slots, but that would force full decoding when the index is built and would still leave `Get` wrong after a sort. The copy is the smaller price.

For the index itself, the row layout helps. `ReadRow` reads level and then wave before it reaches the monster columns, so both can be read from the start of a row without touching the arrays behind them. `BuildLevelIndex` seeks to each row, reads those two ints, keeps the wave in `arrWave` and files the slot number under its level in `dicLevelRows`. Because this now depends on column order, I put a comment at the point in `ReadRow` where those columns are read.

I build the index on the first lookup by level rather than inside `FillBinary`. The table is meant to be decoded on demand, and a session that never asks about levels should not pay for a pass over every row. It also means the index reads through `ConfigManager.baAll` at the same stage as `ReadRow` does, so I make no new assumption about when that buffer is ready.

Within a level the slots are kept in ascending wave order by inserting each one after those with a smaller or equal wave. For the example table, level 2 gets slot 0. Level 1 first gets slot 1 with wave 2, then slot 2 with wave 1 goes in front of it, giving slots 2, 1. `GetByLevelWave(1, 1)` then finds slot 2 and decodes only id 13, where today the same answer needs all three rows. `GetMaxWave(1)` reads the wave of the last slot, which is 2, and decodes no row at all.

Misses need a clear meaning. `FindLevelRows` hands back an empty list for a level the table lacks, so `GetByLevelWave(7, 1)` returns null, `GetLevelRows(7)` returns an empty array and `GetMaxWave(7)` returns 0. Null matches what `Get` does for an unknown id, and 0 is the value the panel already uses when it has no row. If two rows share a level and wave, the earlier one in the table wins, because equal waves keep table order.

With several lookups needing the same "decode this slot unless it is already there" step, I move it into `RowAt` and use it from `Get` and `CacheAll` too. The null test still comes before any read, so `readedRowCount` goes up once per decoded row as before, and the early return in `CacheAll` keeps its meaning. The absolute seek likewise moves into `SeekRow`, shared by `ReadRow` and the index. Neither restores the buffer position afterwards, which is already true of `ReadRow`.

The index has to die with the data it describes. `FillBinary` sets new offsets and a new row count, so it drops `dicLevelRows` and `arrWave`; otherwise a reload would answer from the old table's slots. `Clear` drops them as well, and its comment has to say so, since it currently claims that only decoded rows and the counter go. Between `Clear` and the next `FillBinary`, returning a row fails just as `Get` does now for a known id, because `arrData` is null. The loader probably always fills again after clearing, so I leave that state alone.

Tests should use a table whose rows are out of level and wave order, like the one above. They should pin down the wave order from `GetLevelRows`, the three results for a miss, and that `GetMaxWave` leaves `readedRowCount` at 0. One should sort the array from `GetAll` and then check that `Get(11)` returns id 11 and that a second `GetAll` is back in table order. Another should fill a different table after a lookup and check that the answers follow the new data.

I do not move the existing callers over here. They keep working on `GetAll` with the same rows, and switching them to the direct lookups can be done separately, once each one's handling of a missing level has been checked against null, empty and 0.

@@ -3,7 +3,11 @@
  * rows by key and byte offset. Get or CacheAll decode a row through ReadRow the first time it is
  * needed and store it in arrData for later calls. Each row's monster columns are float arrays of
  * arrays and its reward column an int array of arrays, decoded in that sequence.
+ * Rows can also be found by level and wave. That index is built on the first such lookup from the
+ * two leading ints of each row, so the monster and reward columns stay undecoded until needed.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	public class CfgspiritArea
@@ -15,6 +19,12 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+
+		// Wave of every row, and the row indexes of each level in ascending wave order. Both are
+		// null until the first lookup by level.
+		private static int[] arrWave;
+		private static Dictionary<int, List<int>> dicLevelRows;
+		private static readonly List<int> noRows = new List<int>();
 		
 		//cfg定义
 		
@@ -81,9 +91,7 @@
 			{
 				if (arrID[i] == v)
 				{
-					if (arrData[i] == null)
-						ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					return arrData[i];
+					return RowAt(i);
 				}
 			}
 			return null;
@@ -93,7 +101,9 @@
 		public static CfgspiritArea[] GetAll()
 		{
 			CacheAll();
-			return arrData;
+			// Slot i of arrData must keep the row of arrID[i], so callers get a copy they can sort
+			// freely. Without a loaded table the result is null.
+			return arrData == null ? null : (CfgspiritArea[])arrData.Clone();
 		}
 
 		/// <summary>行数</summary>
@@ -105,6 +115,33 @@
 			}
 		}
 		
+		/// <summary>根据关卡等级与波次查找一条数据，找不到时返回null</summary>
+		public static CfgspiritArea GetByLevelWave(int level, int wave)
+		{
+			// If a level and wave occur twice, the row that comes first in the table is returned.
+			foreach (int rowIndex in FindLevelRows(level))
+				if (arrWave[rowIndex] == wave)
+					return RowAt(rowIndex);
+			return null;
+		}
+
+		/// <summary>获取某关卡等级的所有行，按波次升序，没有该等级时返回空数组</summary>
+		public static CfgspiritArea[] GetLevelRows(int level)
+		{
+			List<int> rows = FindLevelRows(level);
+			CfgspiritArea[] result = new CfgspiritArea[rows.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = RowAt(rows[i]);
+			return result;
+		}
+
+		/// <summary>获取某关卡等级的最大波次，没有该等级时返回0</summary>
+		public static int GetMaxWave(int level)
+		{
+			List<int> rows = FindLevelRows(level);
+			return rows.Count == 0 ? 0 : arrWave[rows[rows.Count - 1]];
+		}
+
 		/// <summary>缓存所有行</summary>
 		public static bool CacheAll()
 		{
@@ -113,15 +150,16 @@
 			if (readedRowCount >= _rowCount)
 				return true;
 			for (int i = 0; i < _rowCount; i++)
-				if (arrData[i] == null)
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
+				RowAt(i);
 			return true;
 		}
 
 		internal static void Clear()
 		{
-			// Only the decoded rows and the counter are dropped; the key index and offsets stay as
-			// FillBinary set them.
+			// The decoded rows, the counter and the level index are dropped; the id index and
+			// offsets stay as FillBinary set them.
+			dicLevelRows = null;
+			arrWave = null;
 			arrData = null;
 			readedRowCount = 0;
 		}
@@ -140,6 +178,9 @@
 	arrRowDataPosition = new int[_rowCount];
 	
 			arrData = new CfgspiritArea[_rowCount];
+			// A level index built from an earlier table does not fit the new rows.
+			dicLevelRows = null;
+			arrWave = null;
 			for (int i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
@@ -150,6 +191,55 @@
 			ba.position += tableDataLen;
 		}
 
+		private static List<int> FindLevelRows(int level)
+		{
+			if (dicLevelRows == null)
+				BuildLevelIndex();
+			List<int> rows;
+			return dicLevelRows.TryGetValue(level, out rows) ? rows : noRows;
+		}
+
+		private static void BuildLevelIndex()
+		{
+			int[] waves = new int[_rowCount];
+			Dictionary<int, List<int>> levelRows = new Dictionary<int, List<int>>();
+			for (int i = 0; i < _rowCount; i++)
+			{
+				// Only the two leading ints are read; the rest of the row is left alone.
+				ByteArray ba = SeekRow(arrRowDataPosition[i]);
+				int level = ba.Read_int();
+				waves[i] = ba.Read_int();
+				List<int> rows;
+				if (!levelRows.TryGetValue(level, out rows))
+				{
+					rows = new List<int>();
+					levelRows.Add(level, rows);
+				}
+				// Insert in ascending wave order; equal waves keep their table order.
+				int at = rows.Count;
+				while (at > 0 && waves[rows[at - 1]] > waves[i])
+					at--;
+				rows.Insert(at, i);
+			}
+			arrWave = waves;
+			dicLevelRows = levelRows;
+		}
+
+		private static CfgspiritArea RowAt(int rowIndex)
+		{
+			if (arrData[rowIndex] == null)
+				ReadRow(rowIndex);
+			return arrData[rowIndex];
+		}
+
+		private static ByteArray SeekRow(int dataPosition)
+		{
+			ByteArray ba = ConfigManager.baAll;
+			// Seeking is absolute, so rows can be read in any order, wherever the buffer was left.
+			ba.position = tableDataOffset + dataPosition;
+			return ba;
+		}
+
 		private static void ReadRow(int rowIndex)
 		{
 			ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
@@ -160,12 +250,10 @@
 			if (tableDataOffset == -1)
 				return;
 			readedRowCount++;
-			ByteArray ba = ConfigManager.baAll;
-			// Seeking is absolute, so rows can be decoded in any order, wherever the buffer was
-			// left.
-			ba.position = tableDataOffset + dataPosition;
+			ByteArray ba = SeekRow(dataPosition);
 			CfgspiritArea data = arrData[rowIndex] = new CfgspiritArea();
 			data.m_id = id;
+			// BuildLevelIndex relies on level and wave being the first two ints of a row.
 			data.m_level = ba.Read_int();
 			data.m_wave = ba.Read_int();
 			// The three monster columns are each read as float arrays of arrays, in the same order
